Particles in this layer type get a separate random variance for red, green and blue. A grey or white layer with equal variance on all three channels therefore produces faintly tinted particles, and there is no way to ask for particles that differ only in brightness. Smoke, dust and sparks need exactly that.

Please add an opt-in setting on the updater that makes the three color channels vary together, both for the starting color and for the color each later keyframe aims at. Each channel must keep its own variance amount. With the setting off, which is the default, results must stay exactly as they are today.

The starting color of a particle is built channel by channel. Before ColorG and again before ColorB, randomNumber is replaced by a fresh 1 - 2*NextFloat, and the result scales that channel's ColorVariance. NextKeyFrame follows the same pattern: the ColorR, ColorG and ColorB branches each draw their own randomNumber before computing the target for that channel. The three channels are therefore always independent, and nothing in the data can tie them together.

The effect is easy to see with numbers. Take keyframe 0 with a color of 0.5 in every channel and a ColorVariance of 0.2 in every channel, and let NextFloat return 0.25, 0.5 and 0.75. The factors are 0.5, 0 and -0.5, so the particle starts at 0.6, 0.5 and 0.4, which is a warm tint and not a grey. With a linked factor, only the 0.25 is drawn for color, and the particle starts at 0.6, 0.6 and 0.6, which is a lighter grey.

The keyframe targets need the same treatment, otherwise a particle that starts out grey drifts into a tint on its first segment. Suppose a particle stands at 0.6 in each channel, the next keyframe has 0.8 with variance 0.1 in each channel, and div is 1. The same three draws give targets of 0.85, 0.8 and 0.75 today, so the rates are 0.25, 0.2 and 0.15 and the hue shifts during the segment. With one shared factor of 0.5, every target is 0.85 and every rate is 0.25.

I share the random factor and not the final offset. Each channel still multiplies the factor by its own ColorVariance component, so an author who sets a larger variance on red keeps that proportion, and a channel with zero variance still lands exactly on its keyframe value. Sharing the offset would force me to pick one channel's variance for all three, which would discard data that the keyframes already carry.

The natural home for such a switch might be the emitter data next to the other variances, but that type is defined elsewhere and is probably filled from a stored effect format, which I don't want to touch for this. A public property on the updater, LinkColorVariance, is enough and leaves the data alone. The cost is that it applies to every layer which that updater instance processes. If one instance serves several layers, they all get the same behavior, and the property's comment should say so.

The default has to be exact, not just similar. The random stream is sequential, so one extra or missing draw changes every value that comes after it, starting with the size draw. With the property off, each channel therefore still takes one draw at the same point and with the same formula as now. To keep that rule in one place, I put the choice into a small helper, NextColorFactor, which either returns the factor it is given or makes the usual draw. At birth the red draw stays as it is, and green and blue pass the current randomNumber to the helper.

NextKeyFrame is less simple, because the color branches depend on updateFlags. I can't let the red branch make the shared draw and have the others reuse it: a keyframe that changes only green and blue would skip the red branch and leave nothing to share. The shared factor is therefore drawn ahead of the branches, and only if linking is on and at least one of the three color flags is set. A segment that changes no color takes no color draw in either mode, so linking has no effect on it.

Linked mode does use fewer draws: one instead of three at birth, and one instead of up to three per keyframe. The same seed therefore gives different sizes, and different later particles, once the property is on. That is acceptable for an opt-in setting, but it belongs in the comment so that nobody is surprised when comparing seeded output. Particles that are already alive when the property is switched keep their current rates and only pick up the new behavior at their next keyframe.

The shared factor is drawn again at each keyframe and not stored on the particle. A particle can thus be brighter than average at one keyframe and darker at the next, just as each channel can today. Remembering the factor would need another field in the particle record and would be a different feature, so I leave that out.

Tests should first pin the default: with a fixed seed, colors and sizes must match the present results exactly. With linking on, equal colors and equal variances must give equal channels at birth and equal rates after a keyframe change. A zero-variance channel should stay on its keyframe value while the others vary. One more case should use a keyframe whose flags cover only ColorG and ColorB, to show that both still share a real draw while the red rate is 0.

@@ -17,6 +17,32 @@
     public override unsafe int ParticleSize => sizeof(Particle1163272);
 
     /// <summary>
+    /// When true, the three color channels share one random factor at birth and one at each
+    /// keyframe, so particles with equal channel variances differ in brightness but not in hue.
+    /// Each channel still scales the factor by its own variance. When false, the default, every
+    /// channel draws its own factor.
+    /// The setting applies to every layer this updater processes. Live particles follow a change
+    /// from their next keyframe on. Linking takes fewer draws from the random source, so the same
+    /// seed gives different particles in the two modes.
+    /// </summary>
+    public bool LinkColorVariance { get; set; }
+
+    /// <summary>
+    /// Returns the factor, between -1 and 1, that scales one color channel's variance. This is
+    /// linkedFactor when the channels are linked, and a fresh draw otherwise.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    protected float NextColorFactor(XorshiftRandom random, float linkedFactor)
+    {
+        if (LinkColorVariance)
+        {
+            return linkedFactor;
+        }
+
+        return 1.0f - random.NextFloat() * 2.0f;
+    }
+
+    /// <summary>
     /// Fills the slot at index ParticlesCount. delta is the particle's age at frame end divided by
     /// the frame time, so it says how far back into the frame the particle was born. Each random
     /// draw becomes 1 - 2*NextFloat, which is centred on zero: NextFloat 0.25 gives 0.5, so
@@ -78,11 +104,12 @@
         particle->ColorR = layer.KeyFrames[0].Color.R;
         particle->ColorR += layer.KeyFrames[0].ColorVariance.R * randomNumber;
 
-        randomNumber = 1.0f - random.NextFloat() * 2.0f;
+        // Linked channels keep the factor drawn for red; otherwise green and blue each draw again.
+        randomNumber = NextColorFactor(random, randomNumber);
         particle->ColorG = layer.KeyFrames[0].Color.G;
         particle->ColorG += layer.KeyFrames[0].ColorVariance.G * randomNumber;
 
-        randomNumber = 1.0f - random.NextFloat() * 2.0f;
+        randomNumber = NextColorFactor(random, randomNumber);
         particle->ColorB = layer.KeyFrames[0].Color.B;
         particle->ColorB += layer.KeyFrames[0].ColorVariance.B * randomNumber;
 
@@ -295,9 +322,18 @@
         float randomNumber;
         float baseValue;
 
+        // The linked factor is drawn before the channel branches, because any of them may be
+        // skipped. It is drawn only when some color changes, so a segment without color changes
+        // takes no color draw in either mode.
+        float linkedFactor = 0.0f;
+        if (LinkColorVariance && (updateFlags & (ParticlesFlags.ColorR | ParticlesFlags.ColorG | ParticlesFlags.ColorB)) != 0)
+        {
+            linkedFactor = 1.0f - random.NextFloat() * 2.0f;
+        }
+
         if ((updateFlags & ParticlesFlags.ColorR) != 0)
         {
-            randomNumber = 1.0f - random.NextFloat() * 2.0f;
+            randomNumber = NextColorFactor(random, linkedFactor);
             baseValue = nextKeyFrame.Color.R;
             particle->DeltaColorR = ((baseValue + nextKeyFrame.ColorVariance.R * randomNumber) - particle->ColorR) * div;
         }
@@ -308,7 +344,7 @@
 
         if ((updateFlags & ParticlesFlags.ColorG) != 0)
         {
-            randomNumber = 1.0f - random.NextFloat() * 2.0f;
+            randomNumber = NextColorFactor(random, linkedFactor);
             baseValue = nextKeyFrame.Color.G;
             particle->DeltaColorG = ((baseValue + nextKeyFrame.ColorVariance.G * randomNumber) - particle->ColorG) * div;
         }
@@ -319,7 +355,7 @@
 
         if ((updateFlags & ParticlesFlags.ColorB) != 0)
         {
-            randomNumber = 1.0f - random.NextFloat() * 2.0f;
+            randomNumber = NextColorFactor(random, linkedFactor);
             baseValue = nextKeyFrame.Color.B;
             particle->DeltaColorB = ((baseValue + nextKeyFrame.ColorVariance.B * randomNumber) - particle->ColorB) * div;
         }
